PtpCheckDigest only answers one question: which annotation ids does a given peptide carry. Going the other way, from a protein accession or gene to the peptides recorded for it, means walking every peptide in PepSeqAnnotation and testing its id sets, which is slow and repetitive on a full digest. Please have the digest also expose, through a public AnnotationPepSeqs property, the peptides grouped by annotation type and then by id, filled while digesting. It must always agree with PepSeqAnnotation, whose shape and contents must stay as they are for existing callers.

Today the class records its annotations in a single direction. The private method addPepSeqAnnotation gets a peptide, a set of annotation types and one id, and for each type it files the id under the peptide and then the type in _pepSeqAnnotation. That suits a caller that starts from a peptide, and PtpChecker does exactly that when it indexes PepSeqAnnotation by a query peptide. A caller that starts from an id has nothing to index by, because the id sits at the innermost level, inside a HashSet that is itself two dictionaries deep.

The documented example makes the gap concrete. If the Sequences entry is {"P1": {"acc", "gene"}} and the peptide is PEPTIDEK, the present lines leave PepSeqAnnotation["PEPTIDEK"] as {"acc": {"P1"}, "gene": {"P1"}}. To learn which peptides belong to P1 by acc, I would have to enumerate every peptide key, look for acc, and test whether its set contains P1. With the new lines the same input also gives AnnotationPepSeqs["acc"]["P1"] and AnnotationPepSeqs["gene"]["P1"], each holding PEPTIDEK, and the lookup becomes two dictionary accesses.

A shared peptide is the more interesting case. Suppose a second protein has the entry {"P2": {"acc"}} and also yields PEPTIDEK. The present code finds the peptide and the acc type already there and adds to the set, so the ids under acc become P1 and P2. That result stays. In the other direction PEPTIDEK appears under acc for both P1 and P2, while gene still lists it only under P1. So a caller can go from an id to its peptides and then use PepSeqAnnotation to see which of them are carried by other ids too.

I could build the reversed grouping on request by walking _pepSeqAnnotation. That saves memory for callers that never ask, but it repeats the full walk on every access unless the result is kept, and a kept result can go stale if more peptides are stored afterwards. Filling both groupings at the one point where an annotation is recorded avoids the question: every type and id pair passes through that loop, so the two can only differ if one of the two writes is skipped.

The present loop body is a poor base for a second write. It has three separate branches, for a known peptide with a known type, a known peptide with a new type, and a new peptide, and the last two repeat the creation of the id set. Copying that tree for the reversed direction would double the repetition. Both groupings have the same type, a dictionary of dictionaries of string sets, so one private static helper taking an outer key, an inner key and a value can serve both. It creates each missing level and then adds the value, which collapses the three branches into two simple checks. The loop is left with two calls whose arguments are in a different order.

The forward results have to come out the same. When the peptide is new, the helper adds a dictionary for it, then a set for the type, then the id, which ends in the same state as the old last branch. When the peptide is known and the type is new, only the set is created, and when both are known, only the id is added. An empty set of types still runs the loop zero times, so no empty peptide entry appears, and none appears in the reversed grouping either. Keys and values are still interned before they are stored.

Interning matters a little more now, because the peptide string is stored as a key in one grouping and as a set member in the other. Passing it through string.Intern in both places means they share one instance, so the extra memory is the sets and references and not a second copy of the sequence text. That overhead is real on a large digest and is paid whether or not anyone reads the new property. I accept it because the alternative is either repeated scanning or a second piece of state to keep in step.

The new property exposes the live dictionary, just as PepSeqAnnotation does, so an unknown type or id throws KeyNotFoundException when indexed, and careful callers should use TryGetValue. The comments need to follow as well: the file header, the example on doStoreAdditionalInformation and the summary on addPepSeqAnnotation all describe one direction only.

A test should digest two proteins that share a peptide, with different ids and at least one type present on only one of them. It should check that the shared peptide appears under both ids, that a peptide specific to one protein appears only under that id, and that walking PepSeqAnnotation and AnnotationPepSeqs gives the same set of peptide, type and id triples. The existing checks that index PepSeqAnnotation by peptide and then by type should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Extends SequenceDigest by also recording annotations for each peptide, taken from the base's
  * Sequences entry for the protein the peptide came from and grouped as annotation type to a set of
- * ids. The hook runs once per peptide stored by SequenceDigest.doAddResult.
+ * ids. The same annotations are also kept the other way round, as annotation type to id to the set
+ * of peptides carrying it. The hook runs once per peptide stored by SequenceDigest.doAddResult.
  */
 using FragLib.TransferObjects;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
             }
         }
         private Dictionary<string, Dictionary<string, HashSet<string>>> _pepSeqAnnotation = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+
+        /// <summary>
+        /// PepSeqAnnotation reversed: annotation type, then id, to the peptides carrying that id.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, HashSet<string>>> AnnotationPepSeqs
+        {
+            get
+            {
+                return _annotationPepSeqs;
+            }
+        }
+        private Dictionary<string, Dictionary<string, HashSet<string>>> _annotationPepSeqs = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+
         public PtpCheckDigest(DigestOptions options, List<string> referencePeptides = null) : base(options, referencePeptides)
         {
 
@@ -26,7 +40,8 @@
         /// <summary>
         /// Proteins without an entry in Sequences add nothing. Each entry's key is passed as the id
         /// and its value set as the types, so Sequences[protein] = {"P1": {"acc", "gene"}} yields
-        /// {"acc": {"P1"}, "gene": {"P1"}} for the peptide.
+        /// {"acc": {"P1"}, "gene": {"P1"}} for the peptide, and the peptide is listed under both
+        /// "acc", "P1" and "gene", "P1" in AnnotationPepSeqs.
         /// </summary>
         protected override void doStoreAdditionalInformation(string pepSequence, ref string proteinSequence)
         {
@@ -40,36 +55,37 @@
         }
 
         /// <summary>
-        /// Stored strings are interned, so repeated ids and type names share one instance each, and
-        /// a repeated id collapses in its HashSet.
+        /// Records the id for every type in both directions, so that PepSeqAnnotation and
+        /// AnnotationPepSeqs always hold the same annotations.
         /// </summary>
         private void addPepSeqAnnotation(ref string pepSeq, HashSet<string> idTypes, string id)
         {
             foreach (string idType in idTypes)
             {
-                Dictionary<string, HashSet<string>> annotations = null;
-                if (_pepSeqAnnotation.TryGetValue(pepSeq, out annotations))
-                {
-                    if (annotations.ContainsKey(idType))
-                    {
-                        annotations[idType].Add(string.Intern(id));
-                    }
-                    else
-                    {
-                        HashSet<string> ids = new HashSet<string>();
-                        ids.Add(string.Intern(id));
-                        annotations.Add(string.Intern(idType), ids);
-                    }
-                }
-                else
-                {
-                    HashSet<string> ids = new HashSet<string>();
-                    ids.Add(string.Intern(id));
-                    annotations = new Dictionary<string, HashSet<string>>();
-                    annotations.Add(string.Intern(idType), ids);
-                    _pepSeqAnnotation.Add(string.Intern(pepSeq), annotations);
-                }
+                addGrouped(_pepSeqAnnotation, pepSeq, idType, id);
+                addGrouped(_annotationPepSeqs, idType, id, pepSeq);
             }
+        }
+
+        /// <summary>
+        /// Stored strings are interned, so repeated ids, type names and peptides share one instance
+        /// each, and a repeated value collapses in its HashSet.
+        /// </summary>
+        private static void addGrouped(Dictionary<string, Dictionary<string, HashSet<string>>> target, string outerKey, string innerKey, string value)
+        {
+            Dictionary<string, HashSet<string>> groups = null;
+            if (!target.TryGetValue(outerKey, out groups))
+            {
+                groups = new Dictionary<string, HashSet<string>>();
+                target.Add(string.Intern(outerKey), groups);
+            }
+            HashSet<string> values = null;
+            if (!groups.TryGetValue(innerKey, out values))
+            {
+                values = new HashSet<string>();
+                groups.Add(string.Intern(innerKey), values);
+            }
+            values.Add(string.Intern(value));
         }
     }
 }
